The check that decides whether a DataSet may be used in a GOOSE ControlBlock accepts pairs it has no grounds to accept. If neither the LN holding the ControlBlock nor the DataSet lies in a logical device, the answer is "valid", even when the two have nothing to do with each other, for example when they belong to different devices. The rule is that both must sit in the same logical device, so the answer has to be "not valid" whenever a logical device is missing on either side. Results for pairs that do lie in logical devices must stay as they are.

IsDataSetPositionValid is meant to enforce one rule: the DataSet must be in the same LDevice as the ControlBlock. It takes the parent of the LN holding the ControlBlock, asks the DataSet for its LDevice parent, puts both through an `as SclLDevice` cast and rejects the pair if the two results differ. Null arguments are turned away first, so the arguments themselves are not the trouble.

The trouble is what the cast leaves behind. When an object is not inside an LDevice, the local variable is null. When that happens on both sides, `lDeviceWithCB != lDeviceWithDS` compares null with null, finds no difference, and the method falls through to `return true`. The comment above the casts even describes this outcome. Two missing owners are being read as one shared owner, which is the opposite of what the rule says.

This can arise with ordinary input, because SCL allows an LN to sit directly under an access point with no LDevice between them. Take an LN of that sort in one IED as the holder and a DataSet in a similar LN of another IED. Both variables are null, null differs from null is false, and the present answer is true. With the new comparison the first null already decides the matter and the answer is false. The same probably applies to objects that have been detached from the document, since they would have no parent to offer either.

The ordinary cases keep their results. If both sides lie in LD1, the present inequality is false and the method returns true; the new code sees two non-null values that are equal and also returns true. With LD1 on one side and LD2 on the other, both versions return false. If one side is LD1 and the other is null, the present inequality is already true and the pair is rejected, and the new null test rejects it as well. Only the case where both are null changes.

I considered accepting a pair without an LDevice when the DataSet is in the very LN that holds the ControlBlock. That would add a second rule to a method whose stated rule speaks only of the LDevice. It would also serve little purpose here: in SCL a GOOSE control block belongs to LN0, and LN0 belongs to a logical device. A holder without one is not a legitimate place for this kind of ControlBlock, so a plain refusal is the right answer.

I put the comparison in a small private helper, IsSameLDevice, instead of stretching the condition in the method. The point that a missing device matches nothing, not even another missing device, is easy to lose inside a chain of null tests, and it is exactly what went wrong here. Given a name and its own summary, the rule is harder to undo by accident, and the method itself reads as "find both devices, compare them". The helper still uses the equality of SclLDevice, as the present check does with its inequality, so how two devices are recognised as the same one is not touched.

I leave the two lookups alone. One uses the direct Parent of the LN and the other asks for a parent by class id, which looks uneven, but an LN that belongs to a logical device is its direct child, so both arrive at the same kind of object. The signature and the early rejection of null arguments also stay. The comment about both parents being null becomes false and has to be rewritten, and the summary should state the rule, because a caller that offers DataSets for selection will probably now get a refusal where it used to get an acceptance.

A test should pin down the case with no LDevice on either side, using LNs from two different IEDs, and expect false. Beside it belong the cases that must not move: same LDevice gives true, two different LDevices give false, and an LDevice on only one side gives false, tried in both directions. Null arguments should still give false.

@@ -57,6 +57,20 @@
 			return new Siemens.Fenbelia.IEC61850Logic.Commands.CreateDataSetGseControl();
 		}
 		#region Read Only private member functions and properties
+		/// <summary>
+		/// Checks if both LDevices are known and are the same one. A missing LDevice (null)
+		/// matches nothing, not even another missing one.
+		/// </summary>
+		/// <param name="first">First LDevice, may be null</param>
+		/// <param name="second">Second LDevice, may be null</param>
+		/// <returns>True, if both are the same existing LDevice. False otherwise</returns>
+		private static bool IsSameLDevice(SclLDevice first, SclLDevice second)
+		{
+			if((first == null)||(second == null))
+				return false;
+
+			return first == second;
+		}
 		/// <summary>
 		/// All user LN connections located in private connections with extattributes areas
 		/// </summary>
@@ -198,7 +212,8 @@
 			return oldValue;
 		}
 		/// <summary>
-		/// Checks if this DataSet may be used in this ControlBlock
+		/// Checks if this DataSet may be used in this ControlBlock. Both have to lie in the same
+		/// LDevice. If either of them does not lie in an LDevice at all, the DataSet is not valid.
 		/// </summary>
 		/// <param name="dataSet">The current DataSet</param>
 		/// <param name="sourceObjectLnBase">LN holding the ControlBlock</param>
@@ -207,16 +222,14 @@
 		{
 			if((dataSet == null)||(sourceObjectLnBase == null))
 				return false;
-			// Both parents are cast to SclLDevice, so if both are something else they are both
-			// null and the check passes.
+			// Each of these is null if the object does not lie in an LDevice, for example if the
+			// LN is placed directly below an access point.
 			SclLDevice lDeviceWithCB = sourceObjectLnBase.Parent as SclLDevice;
 			SclLDevice lDeviceWithDS = dataSet.get_Parent(SclClassIdNet.LDevice) as SclLDevice;
 
-			//not valid if DataSet is not in the same LDevice as this ControlBlock is
-			if(lDeviceWithCB != lDeviceWithDS)
-				return false;
-
-			return true;
+			//not valid if DataSet is not in the same LDevice as this ControlBlock is,
+			//or if one of the LDevices is missing
+			return IsSameLDevice(lDeviceWithCB, lDeviceWithDS);
 		}
 		#endregion
 		#region Common overrides from object
